When the test setup fails, it does not say why. If the database server stops during startup, or an installer's program ends before its form shows, the tests keep polling for a minute or more and then report only "timed out". The exception that ended the program is lost, and so are the server's error log and the captured output of a failed setup command. We want a setup that can no longer succeed to fail promptly, with the actual cause in the failure message. Slow but healthy starts must keep the patience they have now.

Both long waits in the setup go through PrivateDb.Wait, which knows only one question: is it done yet. It asks up to 600 times with a 100 ms sleep between, then asserts with the text "timed out". That suits something slow, but it treats something dead the same way. The caller often has the means to know that the condition can never hold, and has no way to tell the loop.

The form case is the worst. The work item invokes the program's entry point inside a try with an empty catch, then sets m_ended. Suppose Main throws a FileNotFoundException before any form is visible. The exception vanishes, m_ended is set within moments, and the constructor still polls found != null for all 600 rounds and says "timed out". With the new lines, the first round that sees m_ended set fails with a message that the form type's program ended before its form showed, followed by the exception's text and stack.

The server case has the same shape. The process handle is in m_server and its log goes to err.log in the data folder, yet the wait only retries SELECT 1 and turns each MySqlException into false. If the server rejects an option and exits with code 1, every remaining round is wasted. Now a small method, ServerEnded, returns null while the process runs and otherwise the exit code plus the log. It checks that the log exists first, since a server can die before it creates one, and a missing file should not replace the cause with a different exception.

I give Wait an optional second argument, a function that returns the reason the wait is hopeless, or null. The alternative is to let the done conditions throw, but then each condition mixes two questions, and the form's would need to raise an assertion from inside a poll. Shortening the limit is worse, because it would punish slow starts without explaining anything. As the argument is optional, existing calls that pass just a condition compile as they are and still get 600 rounds and "timed out".

There is one race to respect. A form can show, be recorded in found, and have its program end between the moment done() returns false and the moment the reason is read. Failing on the reason alone would reject a wait that has in fact succeeded. So when a reason appears, Wait asserts done() once more with the reason as the message: if the condition now holds, the loop goes on and finishes normally in the next round. The failure variable is written before m_ended.Set() and read only after IsSet is true, so the message cannot miss an exception that was caught.

Invoking an entry point by reflection normally wraps what Main throws, so I keep the inner exception when there is one and the caught exception otherwise. A Main that simply returns without showing its form has no exception at all, and then the message says only that the program ended. An exception thrown after the form has been found is still caught and does not fail the test, as today. Turning that into a failure would change what passing tests mean, and that is a separate decision. A program that hangs without ending also still runs to "timed out", because nothing shows that it is hopeless.

The command runner belongs to the same need. It reads redirected output only to discard it, and a failure shows just the expected and actual exit codes. Keeping that output and asserting with the command, its arguments and the exit code is equally strict, since any code but 0 still fails. Where output is not redirected there is nothing to quote, and the message carries the command and code alone.

A test should pin down three things: a wait with a reason fails promptly with that text, a wait whose condition becomes true while the reason appears still passes, and a wait without a reason behaves as before. The ordinary installer tests probably cover the healthy path already, since they start the database and the forms through these same lines.

@@ -34,10 +34,18 @@
         m_server = Process.Start(new ProcessStartInfo("/usr/sbin/mariadbd", $"--no-defaults --datadir={m_dir} --port={Port} --bind-address=127.0.0.1 " +
             $"--socket={m_dir}/sock --pid-file={m_dir}/pid --log-error={m_dir}/err.log --skip-grant-tables --lower-case-table-names=1 " +
             "--sql-mode=NO_ENGINE_SUBSTITUTION --user=root") { UseShellExecute = false });
-        Wait(() => { try { Scalar("SELECT 1", ""); return true; } catch (MySqlException) { return false; } });
+        Wait(() => { try { Scalar("SELECT 1", ""); return true; } catch (MySqlException) { return false; } }, ServerEnded);
         var load = new ProcessStartInfo("bash", $"{TestDatabase.Root}/db/load.sh --xlab xlab") { UseShellExecute = false };
         load.EnvironmentVariables["DB_PORT"] = Port.ToString();
         Run(load);
+    }
+
+    /// <summary>Why the server will never answer, with its error log; null while it runs.</summary>
+    string ServerEnded()
+    {
+        if (!m_server.HasExited) return null;
+        string log = Path.Combine(m_dir, "err.log");
+        return $"the database server exited with code {m_server.ExitCode}\n" + (File.Exists(log) ? File.ReadAllText(log) : "(it wrote no error log)");
     }
 
     public object Scalar(string sql, string db = "xlab")
@@ -59,9 +67,19 @@
         return port;
     }
 
-    public static void Wait(Func<bool> done)
+    /// <summary>
+    /// Waits until done holds. hopeless, when given, says why it never will (null while it still
+    /// may); the wait then fails at once with that reason.
+    /// </summary>
+    public static void Wait(Func<bool> done, Func<string> hopeless = null)
     {
-        for (int i = 0; i < 600 && !done(); i++) Thread.Sleep(100);
+        for (int i = 0; i < 600 && !done(); i++)
+        {
+            // Asked once more: it may have come true just before the reason did.
+            string why = hopeless?.Invoke();
+            if (why != null) Assert.True(done(), why);
+            Thread.Sleep(100);
+        }
         Assert.True(done(), "timed out");
     }
 
@@ -71,9 +89,9 @@
     {
         using (var p = Process.Start(psi))
         {
-            if (psi.RedirectStandardOutput) p.StandardOutput.ReadToEnd();
+            string output = psi.RedirectStandardOutput ? p.StandardOutput.ReadToEnd() : "";
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, $"{psi.FileName} {psi.Arguments} exited with code {p.ExitCode}\n{output}");
         }
     }
 
@@ -146,15 +164,18 @@
         var before = Application.OpenForms.Cast<Form>().ToList();
         Form found = null;
         EventHandler idle = (s, e) => found = found ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == formType && !before.Contains(f) && f.Visible);
+        // What Main threw, without the wrapper Invoke puts around it.
+        Exception failure = null;
         s_work.Add(() =>
         {
             Application.Idle += idle;
             try { formType.Assembly.EntryPoint.Invoke(null, null); }
-            catch (Exception) { }
+            catch (Exception ex) { failure = ex.InnerException ?? ex; }
             Application.Idle -= idle;
             m_ended.Set();
         });
-        PrivateDb.Wait(() => found != null);
+        PrivateDb.Wait(() => found != null, () => !m_ended.IsSet ? null :
+            $"the program of {formType.Name} ended before its form showed" + (failure == null ? "" : "\n" + failure));
         Form = found;
     }
 
